Multiplier pickups can be collected, but doing so has no effect here: the runner's trigger handler only takes the pickup off its pattern and hides it. Coins keep adding one each whether or not a Multiplier was just picked up. Collecting a Multiplier should make coins worth more for a limited time. Designers should be able to set the bonus and the duration in the inspector.

The trigger handler decides what each pickup does by its tag. Coin, Fly and Battery all do something after the pickup is removed from `listOfAttachedCoins` and hidden, and Magnet does something between those two steps. Coin plays the particle, updates the COINS mission and calls `UIController.Instance.AddCoins(1)`. Magnet calls `MagnetCollected()`. The Multiplier branch is the odd one out. Its own comment says it is only removed from the list and hidden, and nothing in that branch calls anywhere else. So a pickup placed in patterns, and presumably shown to the player as a bonus, changes nothing in this handler. The coin value is the hard-coded 1 in `AddCoins(1)`. Whether some other script reacts to the Multiplier tag still has to be checked, but it is probably not handled anywhere.

I want the multiplier to live in this component because the coin award is made here. I add two public inspector fields: the coin value while a multiplier runs (default 2) and its duration in seconds (default 10). I also add a private timestamp for when it runs out. The Multiplier branch sets that timestamp to `Time.time + multiplierDuration`. The Coin branch passes the multiplied value to `AddCoins` while `Time.time` is below the timestamp, and 1 otherwise. I could route this through PlayerController as Magnet does with `MagnetCollected()`. But that would mean inventing members on a class this change must not define, and a timestamp compared in place needs no Update loop or coroutine. Using `Time.time` also means the multiplier does not run down while the game is paused with a zero time scale, which seems right.

There are several edge cases. A second Multiplier while one is active restarts the countdown from the new pickup instead of stacking durations or factors, which keeps the value predictable. The timestamp starts at zero, so before any Multiplier every coin is worth 1, as today. A designer could type 0 or a negative number into the factor field, so I clamp it with `Mathf.Max(1, coinMultiplier)`, so a coin never takes coins away. The COINS mission keeps counting `CURRENT_PROGRESS` by one per coin collected, not by coin value, so the existing comment stays true. Missions measure pickups, not score. The caller that builds the player body with `AddComponent<PlayerTriggerScript>()` only sets `_playerController`. It gets the defaults for the new fields, so it still compiles and behaves sensibly. Resetting across runs probably comes from the scene reload, which recreates the component.

Here is an example. Today, a coin at t = 5, a Multiplier at t = 20 and coins at t = 25 and t = 31 each add 1, for 3 coins in total. With the change and the defaults, the t = 5 coin adds 1 because the timestamp is 0. The Multiplier sets the timestamp to 30. The t = 25 coin adds 2 and the t = 31 coin adds 1, for 4 in total. Mission progress rises by 3 either way.

A test should pin down four things: coins are worth 1 before any Multiplier, worth the factor strictly before the end time and 1 at or after it, and a second pickup extends from its own time. A factor of 0 should still award 1.

@@ -22,6 +22,21 @@
     /// the same obstacle again does not kill.
     /// </summary>
     private GameObject _lastHitGO;
+
+    /// <summary>
+    /// How many coins each Coin pickup is worth while a Multiplier is active; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int coinMultiplier = 2;
+    /// <summary>
+    /// Seconds a Multiplier pickup stays active; collecting another one restarts the countdown
+    /// instead of stacking.
+    /// </summary>
+    public float multiplierDuration = 10f;
+    /// <summary>
+    /// Time.time at which the current multiplier runs out; zero until the first Multiplier.
+    /// </summary>
+    private float _multiplierEndTime;
 
     /// <summary>
     /// Counts every trigger entry for this component; it only appears in log messages, to order
@@ -289,7 +304,9 @@
                 MissionsController.CURRENT_PROGRESS++;
             }
             
-            UIController.Instance.AddCoins(1);
+            // While a Multiplier is active each coin is worth coinMultiplier, otherwise 1.
+            int coinValue = Time.time < _multiplierEndTime ? Mathf.Max(1, coinMultiplier) : 1;
+            UIController.Instance.AddCoins(coinValue);
         }
         else if (other.tag == "Magnet")
         {
@@ -300,7 +317,9 @@
         }
         else if (other.tag == "Multiplier")
         {
-            // A Multiplier is only removed from the list and hidden here.
+            // A Multiplier raises the value of coins for multiplierDuration seconds from now; a
+            // second one restarts the countdown rather than adding to it.
+            _multiplierEndTime = Time.time + multiplierDuration;
             other.GetComponentInParent<PatternObstacleController>().listOfAttachedCoins
                 .Remove(other.gameObject);
 
